When a smoke run fails, result.txt holds only the exception, typically one failed check label such as "stale response" or "401". Nothing shows what the two fake phones received or answered. Silently aborted replies, rejected cookies, delayed or injected-error answers and WebSocket sessions leave no trace. Each fake phone should keep a record of every request it answers: when it came, how long it took, the status and what the fixture did with it. After every run, pass or fail, the run should write those records to requests.txt, along with each phone's final ringing state and counters.

Each fixture answers every HTTP request on its own task in ReplyAsync. It serves the unauthenticated proof at /api/verify-device and rejects a wrong or missing relay cookie with 401 and {"error":"cookie"}. It upgrades WebSocket requests and streams an empty snapshot every 500 ms. For /api/find-phone it waits Delay milliseconds, answers Error if that is nonzero, and otherwise applies a POSTed start or stop before reporting the ringing state. A reply that throws, such as an unexpected action or a cancelled delay, falls into a bare catch that calls Response.Abort(). None of this is kept anywhere. The only lasting outputs are the public counters Starts and Stops, the Ringing flag and the one line Run writes to result.txt.

That is thin evidence when a check fails. The exercise routines assert on combinations such as second.Starts == 2 with first.Stops == 2, or first.Ringing with an idle label. When one of these is false, the exception names the check but cannot say whether the window sent nothing, sent to the wrong phone, was refused for its cookie, or had its reply aborted. A relay reconnect that keeps being refused would show up only as a timeout.

I want each fixture to journal what it answered and Run to write that journal out unconditionally. I'll keep the journal structured rather than as preformatted strings, so the summary can count replies per status without parsing text. A small record struct carries the arrival time and reply duration in milliseconds since the fixture started, the method, the path, the status and a free-form detail. Its ToString produces the aligned line that goes into the file. A Stopwatch started with the fixture gives those offsets, which needs System.Diagnostics. Offsets from a common start are easier to compare between the two phones than wall-clock stamps.

Replies run concurrently. The accept loop starts ReplyAsync without awaiting it, so several tasks can append at once. The list is guarded by a lock. The public Journal property returns a copy taken under that lock, so the writer never enumerates a list that a late reply is still appending to. Starts, Stops and Ringing stay plain fields; Run reads them once after the window has shut down, the same way the exercise routines already read them.

In ReplyAsync, the time and a detail string are captured before the try, so the catch can still journal an aborted reply with everything learned before it failed. Each branch appends to the detail. The proof branch notes the challenge length. The 401 branch notes only whether a cookie came at all, not its value. The value is the paired token, and writing it into a file in the output directory adds nothing to the diagnosis. The find-phone branch notes the delay it waited and an injected error, then the posted action and the resulting ringing state.

The regular path takes the status from the response before Close(), records it and finishes as before. The catch now names the exception type, aborts as before and journals status 0, which marks an aborted reply. Every branch keeps the same status codes and JSON bodies, so the window sees no difference.

The WebSocket branch needs more care, because it returns early and can live for the whole run. If I journaled it only when it ended, an open relay would be missing from requests.txt. After app.Run returns, the fixtures are disposed only when Run's using declarations end, so a socket still open at that point has not ended yet. So the branch records one entry with status 101 as soon as the upgrade is accepted. It then counts snapshots into the detail and records a second entry if the loop ends with the socket no longer open. If the send or delay throws, as it does on cancellation, the catch journals the count with status 0. A dropped connection that the tray routine waits to see reconnect then shows as an opened entry, an aborted or closed entry, and a fresh opened entry.

The alternative is to dispose the fixtures explicitly before writing, so every socket has ended. But the aborted replies finish asynchronously after Dispose, so I would still have to wait an arbitrary time for them. Recording the opening entry gives a complete picture without any waiting.

In Run, the journals are written right after app.Run returns. That is after the Loaded handler's try/catch/finally has finished and before the return, so the file exists whether the run passed or threw. The text for each fixture starts with its id, alias and base address, then its final ringing, starts, stops, error and delay values. Next comes a count per status, ordered by status, and then every entry in the order the replies finished. result.txt keeps exactly its current content in both cases, and the exit code is unchanged. Any script that reads the PASS line or the exit code is unaffected; requests.txt is an extra file beside result.txt in the output directory.

Take a GET to /api/find-phone without a cookie. Today it gets a 401 with {"error":"cookie"} and leaves no trace. With the journal it appears as an entry with method GET, path /api/find-phone, status 401 and detail " no cookie", printed as "GET  /api/find-phone -> 401 no cookie" after the two millisecond columns. The status summary then includes "401x1".

A POST whose action is "ring" today throws "Unexpected action" and aborts with nothing recorded. Now it is journaled with status 0 and detail " action=ring aborted (Exception)". A POST of "start" while Delay is 1500 becomes " delayed 1500 ms action=start ringing=True" with status 200. That is exactly the in-flight request the stale-response check depends on.

A few edge cases need handling. The Url is read through a null-conditional with "?" as a fallback, so the record helper is safe even when called from the catch. Delay is now read three times, once for the check, once for the detail and once for the wait, where it is read twice today; I'm not changing that timing. An empty journal prints an empty status list rather than failing. The aliases are non-ASCII, and File.WriteAllText writes UTF-8, so they survive.

The file header comment now says that each fixture journals its requests and that Run writes requests.txt with the fixtures' final state. The early-return comment in the WebSocket branch now says the socket is journaled there instead.

A check worth adding to the fixture tests would drive a LinkAsync connection and one start/stop pair through a fixture. It would then assert that Journal contains a 101 entry for /api/relay or whichever WebSocket path the connection probably uses, and exactly one POST with action=start and one with action=stop, each with status 200. A request without the cookie should appear as 401 with " no cookie". A smoke run should always leave requests.txt behind, whatever result.txt says.

@@ -4,8 +4,11 @@
  * cookie-gated WebSocket and a find-phone endpoint whose state, counters, delay and error status
  * the test controls. Run registers both fixtures in a StateStore and gives MainWindow a search
  * function that returns them directly. After the first search it runs one of two exercise routines
- * and writes PASS or the exception to result.txt.
+ * and writes PASS or the exception to result.txt. Each fixture also journals every request it
+ * answers, and whatever the outcome Run writes both journals with the fixtures' final state to
+ * requests.txt so a failed check can be traced to the HTTP traffic behind it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +20,16 @@
 
 namespace DraneRa;
 
+/// <summary>
+/// One request answered by a FinderFixture: when it arrived and how long the reply took, in
+/// milliseconds since the fixture started, and the status it ended with. Status 0 means the
+/// response was aborted and 101 means an accepted WebSocket.
+/// </summary>
+internal readonly record struct FixtureRequest(long At, long Took, string Method, string Path, int Status, string Detail)
+{
+    public override string ToString() => $"{At,7} ms +{Took,5} ms {Method,-4} {Path} -> {Status}{Detail}";
+}
+
 internal sealed class FinderFixture : IDisposable
 {
     public Device Device { get; }
@@ -33,6 +46,14 @@
 
     private readonly HttpListener listener = new();
     private readonly CancellationTokenSource lifetime = new();
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly List<FixtureRequest> journal = [];
+
+    /// <summary>
+    /// A snapshot of the requests answered so far, in the order their replies finished. A
+    /// WebSocket is journaled when it is accepted and again when it ends.
+    /// </summary>
+    public IReadOnlyList<FixtureRequest> Journal { get { lock (journal) return [.. journal]; } }
 
     public FinderFixture(string id, string alias)
     {
@@ -56,8 +77,19 @@
         catch when (lifetime.IsCancellationRequested) { }
     }
 
+    private void Record(long started, HttpListenerRequest request, int status, string detail)
+    {
+        var entry = new FixtureRequest(started, clock.ElapsedMilliseconds - started, request.HttpMethod,
+            request.Url?.AbsolutePath ?? "?", status, detail);
+        lock (journal) journal.Add(entry);
+    }
+
     private async Task ReplyAsync(HttpListenerContext context)
     {
+        var started = clock.ElapsedMilliseconds;
+        // Collects what each branch learns about the request, so even an aborted reply is
+        // journaled with everything known before it failed.
+        var detail = "";
         try
         {
             var request = context.Request;
@@ -76,27 +108,39 @@
                 // the paired token.
                 var mac = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes($"dranera/v1:{Device.DeviceId}:{challenge}"));
                 reply = new { deviceId = Device.DeviceId, proof = Convert.ToHexString(mac).ToLowerInvariant() };
-            }
-            else if (request.Headers["Cookie"] != $"relay={Token}") { context.Response.StatusCode = 401; reply = new { error = "cookie" }; }
+                detail = $" proof for {challenge.Length}-char challenge";
+            }
+            else if (request.Headers["Cookie"] != $"relay={Token}")
+            {
+                // Only whether a cookie came is noted; its value is never journaled.
+                detail = request.Headers["Cookie"] is null ? " no cookie" : " wrong cookie";
+                context.Response.StatusCode = 401;
+                reply = new { error = "cookie" };
+            }
             else if (request.IsWebSocketRequest)
             {
                 // Repeats the empty snapshot every 500 ms until the socket closes or the fixture
-                // is disposed. Returning here skips the JSON reply below.
+                // is disposed. Returning here skips the JSON reply below, so the socket is
+                // journaled here instead: once on accept and once when it ends.
                 using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                Record(started, request, 101, " websocket opened");
                 var snapshot = Encoding.UTF8.GetBytes("{\"messages\":[]}");
+                var sent = 0;
                 while (!lifetime.IsCancellationRequested && socket.State == WebSocketState.Open)
                 {
                     await socket.SendAsync(snapshot, WebSocketMessageType.Text, true, lifetime.Token);
+                    detail = $" websocket sent {++sent} snapshots";
                     await Task.Delay(500, lifetime.Token);
                 }
+                Record(started, request, 101, $"{detail} then closed");
                 return;
             }
             else if (request.Url!.AbsolutePath == "/api/find-phone")
             {
                 // The delay comes before the error check, so a test can keep a request in flight
                 // and then make it fail.
-                if (Delay > 0) await Task.Delay(Delay, lifetime.Token);
-                if (Error != 0) { context.Response.StatusCode = Error; reply = new { error = "fixture" }; }
+                if (Delay > 0) { detail += $" delayed {Delay} ms"; await Task.Delay(Delay, lifetime.Token); }
+                if (Error != 0) { detail += " injected error"; context.Response.StatusCode = Error; reply = new { error = "fixture" }; }
                 else
                 {
                     // A GET only reports the current state. A POST with an action other than start
@@ -105,6 +149,7 @@
                     {
                         using var posted = JsonDocument.Parse(body);
                         var action = posted.RootElement.GetProperty("action").GetString();
+                        detail += $" action={action}";
                         if (action == "start") { Starts++; Ringing = true; }
                         else if (action == "stop") { Stops++; Ringing = false; }
                         else throw new Exception("Unexpected action");
@@ -113,6 +158,7 @@
                     // otherwise it is zero.
                     reply = new { ringing = Ringing, sound = Ringing, vibrating = Ringing,
                         expiresAt = Ringing ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 30000 : 0L };
+                    detail += $" ringing={Ringing}";
                 }
             }
             else { context.Response.StatusCode = 404; reply = new { }; }
@@ -120,9 +166,15 @@
             context.Response.ContentType = "application/json";
             context.Response.ContentLength64 = bytes.Length;
             await context.Response.OutputStream.WriteAsync(bytes);
+            var status = context.Response.StatusCode;
             context.Response.Close();
+            Record(started, request, status, detail);
         }
-        catch { context.Response.Abort(); }
+        catch (Exception error)
+        {
+            context.Response.Abort();
+            Record(started, context.Request, 0, $"{detail} aborted ({error.GetType().Name})");
+        }
     }
 
     public void Dispose()
@@ -171,6 +223,28 @@
         // Blocks until the application shuts down, so the returned code is 0 only if the Loaded
         // handler passed.
         app.Run(window);
+        // Written whatever the outcome, so a failed run shows the traffic each phone saw.
+        WriteJournal(Path.Combine(directory, "requests.txt"), first, second);
         return exitCode;
     }
+
+    /// <summary>
+    /// Writes each fixture's address, final state, a count of replies per status and then every
+    /// journaled request in the order the replies finished.
+    /// </summary>
+    private static void WriteJournal(string path, params FinderFixture[] fixtures)
+    {
+        var text = new StringBuilder();
+        foreach (var fixture in fixtures)
+        {
+            var entries = fixture.Journal;
+            text.AppendLine($"{fixture.Device.DeviceId} ({fixture.Device.Alias}) {fixture.Device.BaseUri}");
+            text.AppendLine($"  final: ringing={fixture.Ringing} starts={fixture.Starts} stops={fixture.Stops} error={fixture.Error} delay={fixture.Delay}");
+            text.AppendLine("  statuses: " + string.Join(", ", entries.GroupBy(entry => entry.Status)
+                .OrderBy(group => group.Key).Select(group => $"{group.Key}x{group.Count()}")));
+            foreach (var entry in entries) text.AppendLine($"  {entry}");
+            text.AppendLine();
+        }
+        File.WriteAllText(path, text.ToString());
+    }
 }
